A popup that was scrolled down and closed can open again still scrolled down, so the player lands in the middle of the new text. Let a popup be set up to open at the top of its content each time it is shown. Popups that are not set up this way must behave as they do now.

The popup carries a Description and a ScrollBar, but showing it ends with LoadInfo and nothing after that touches the scrollbar. The same object is probably reused from one showing to the next, so whatever position the player left behind is still there when the content changes. With ScrollBar.value at 0.2 from the last reading, a new showing leaves it at 0.2 unless a LoadInfo override happens to move it.

I want this as a per-popup choice, off by default, because some popups may rely on keeping their place, a long list for instance. ScrollToTopOnShow is a public field beside IsModal, so it can be set in the Inspector or from code in the same way. I put the step in the parameterless Show rather than tying it to a description argument: the tutorial view assigns Description.text itself and then calls Show(), and it should be able to benefit too. It runs after LoadInfo because an override may fill in the content there, and scrolling before the text exists would be pointless.

The layout of new text is normally rebuilt later in the frame, so setting the scrollbar straight away could act on the old content size. ScrollToTop therefore calls Canvas.ForceUpdateCanvases first and then sets the value to 1, which is the top for a vertical scrollbar running bottom to top. That rebuild has a cost, but it is paid only when the option is on and a ScrollBar is assigned; a popup without one is simply left alone. A horizontal bar is outside what the option promises, and its comment says so. The method is protected so that a subclass filling its content after the base Show can call it again.

With the option on, 0.2 becomes 1 at the end of Show; with it off, 0.2 stays 0.2 as far as this method is concerned. Calling Show on a popup that is already open also returns it to the top, which suits replaced text but is worth knowing before enabling it on one that refreshes itself. A test should pin down both settings, the missing scrollbar, and that the scroll happens after LoadInfo has run.

@@ -11,6 +11,10 @@
     public Text Description;
     public Scrollbar ScrollBar;
     public bool IsModal;
+    /// <summary>
+    /// Opens the popup at the top of its content at each Show. Meant for a vertical, bottom to top ScrollBar.
+    /// </summary>
+    public bool ScrollToTopOnShow;
     /// <summary>
     /// Time.time of the last hide, set by PopupManager.
     /// </summary>
@@ -47,6 +51,22 @@
             StartShow();
         }
         LoadInfo();
+        if (ScrollToTopOnShow)
+        {
+            ScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// The layout is rebuilt first, so that the position applies to the current content.
+    /// </summary>
+    protected void ScrollToTop()
+    {
+        if (ScrollBar != null)
+        {
+            Canvas.ForceUpdateCanvases();
+            ScrollBar.value = 1f;
+        }
     }
 
     public virtual void Show(string description)
